The global synthesizer can only turn one text or one symbol string into audio per call, and each call needs an output buffer. Applications that read a whole list, such as a script of many lines, must write the same loop, buffer handling and cancellation checks again and again. Sharing one writer is also unsafe, because each result may carry its own file header. I want the interface to handle a list of texts or symbols in one call, with one separate, ordered result per entry. Conversion to symbols and symbol checking should work on lists too, and cancellation should stop between entries.

Today `IHitVoiceGlobalSynthesizer` offers `Synthesis` and `SynthesisSymbol`. Each takes one `StringSegment` and writes the audio into an `IBufferWriter<byte>` that the caller supplies. `ConvertToSymbol`, `ConvertToSymbolAsync` and `CheckSymbol` also work on a single string. Everything is built around one item per call. Nothing in the interface expresses "this list of utterances, in order".

That matters because the natural shape of a reading job is a list: lines of a script, sentences split from a document, or a set of prepared symbol strings. A caller has two choices today. It can write the audio of every item into one shared writer, or it can create a buffer per item and collect the results itself. The shared writer is a trap. `Format` returns a `HitVoiceFormat`, so the output is probably a file format that may carry a header. Appending several complete outputs into one buffer then gives data that is not one valid file, and the caller has no way to split it again. The per-buffer route works, but every caller must repeat the same loop, the same order handling and the same cancellation checks.

I want list-aware operations on the interface itself, so that every consumer gets the same behaviour. The interface is returned from `GetSynthesizer()` and `GetSynthesizer(int kind)` on the synthesize system, so callers already hold this type. `HitVoiceGlobalSynthesizerBase<TErrorHandler>` implements it.

The new operations should not force every implementation to change, so I make them default interface members. The file already uses a file-scoped namespace, so the language version supports bodies in interfaces. `HitVoiceGlobalSynthesizerBase` and any other implementer keep compiling unchanged. The members are reachable through the interface type, which is exactly what `GetSynthesizer` hands out. No existing member changes its signature, and nothing existing behaves differently.

I considered running the items in parallel, since the interface exposes `ThreadContexts` and the docs of `Synthesis` describe cancelling "each thread's" conversion. That wording suggests a single `Synthesis` call may already spread work over the thread contexts. Nothing here promises that two `Synthesis` calls may overlap safely on the same global synthesizer. A sequential loop on top of the existing methods is the only approach I can justify from this contract. It also keeps ordering trivial. An implementation that knows better can still override the default member later.

For audio, `SynthesisBatch` takes an `IReadOnlyList<StringSegment>`, a `HitVoiceSetting` and a `CancellationToken`, and returns `Task<byte[][]>`. For each entry it creates a fresh `ArrayBufferWriter<byte>`, awaits `Synthesis` into it, and copies `WrittenSpan` into an array. `ArrayBufferWriter<T>` sits in `System.Buffers`, which the file already imports, so no new using is needed. Each result is then exactly what a single `Synthesis` call would have produced for that text with that setting.

`SynthesisSymbolBatch` does the same over `SynthesisSymbol` and passes one `trimPause` flag to every entry. A per-entry flag is not needed: the remarks of `SynthesisSymbol` describe trimming as a property of how symbol strings are prepared, and a batch is usually prepared the same way. A caller with mixed needs can still call the single-item method.

The text-to-symbol side gets `ConvertToSymbolBatchAsync`, which awaits `ConvertToSymbolAsync` per entry and returns `Task<string[]>` in input order. `CheckSymbolBatch` returns `bool[]`, where each element is the plain result of `CheckSymbol` for that entry. I deliberately do not interpret the bool there. The current summary of `CheckSymbol` does not state whether true means "acceptable" or "found an orthographic word", so the new docs only say the result is the same as calling `CheckSymbol` on the entry. `CheckSymbolBatch` is synchronous like `CheckSymbol`, so it is a plain loop with a body in the interface.

The three async batch members share one loop. I put it in a private static generic helper, `RunBatchAsync`, at the end of the interface. It rejects a null list with `ArgumentNullException` carrying the caller's parameter name, which is why it takes a `paramName`. It allocates a result array of `sources.Count` and, for each index, calls `cancellationToken.ThrowIfCancellationRequested()` before awaiting the action. It then stores the result at the same index. Because the helper is `async`, the null-list exception surfaces through the returned task rather than synchronously. The public members are expression-bodied and just return that task, so callers observe it when they await. Private static members with bodies are allowed in interfaces alongside default members, so this adds nothing to the public contract. I also update the interface summary with a remarks paragraph stating that the list operations run one entry at a time in input order.

Cancellation needs care. The token goes into every `Synthesis`, `SynthesisSymbol` or `ConvertToSymbolAsync` call, so cancellation can interrupt the item in flight the same way it does today. The extra check at the top of each iteration stops a long list promptly between items, even if an implementation finishes an item without looking at the token. On cancellation the partial array is dropped and the exception propagates; the docs of `SynthesisBatch` and `SynthesisSymbolBatch` say so. Returning half-filled arrays with gaps would be easy to misread.

Edge cases. An empty list gives an empty array and makes no synthesizer call at all. A list with one entry behaves like the single method plus one array copy. An already-cancelled token throws `OperationCanceledException` before the first item is touched. A null element is not handled specially: in `ConvertToSymbolBatchAsync` or `CheckSymbolBatch` it is passed straight to `ConvertToSymbolAsync` or `CheckSymbol`, so the outcome is whatever those do today. `StringSegment` is a struct, so a default segment likewise reaches `Synthesis` unchanged. Exceptions from an item propagate as they are and stop the batch at that index.

An example makes the difference concrete. Take two texts, "こんにちは" and "さようなら", with one setting. Today a caller that passes one writer to two `Synthesis` calls ends up with one buffer holding two complete outputs back to back. If the format has headers, that buffer is not a single valid file. With `SynthesisBatch` the same input returns an array of length 2. Element 0 is byte-for-byte what `Synthesis` writes for "こんにちは" alone, and element 1 the same for "さようなら". For symbols, a list of three strings with `trimPause` true gives three arrays, each produced by `SynthesisSymbol(entry, true, setting, …)`.

A test should pin down ordering, by using a fake implementation whose `Synthesis` writes a marker derived from the input and checking that the indexes match. It should check that each element comes from its own buffer, with no bytes of a neighbour. It should cover the empty list, the null list surfacing as `ArgumentNullException` with the public parameter name when awaited, and cancellation: a token cancelled after the first item must stop before the second call and throw. `CheckSymbolBatch` should return exactly the values a fake `CheckSymbol` yields, in order.

@@ -13,6 +13,10 @@
 /// <summary>
 /// 音声合成操作インターフェイス
 /// </summary>
+/// <remarks>
+/// 複数のテキストや記号をまとめて扱う一覧操作は、既存の単一操作を入力順に1件ずつ呼び出します。
+/// 各結果は個別に生成されるため、音声ファイル書式のヘッダーが1つのバッファに混在することはありません。
+/// </remarks>
 public interface IHitVoiceGlobalSynthesizer
 	{
 	/// <summary>
@@ -146,6 +150,25 @@
 	/// </remarks>
 	Task Synthesis(StringSegment stringSegment, HitVoiceSetting setting, IBufferWriter<byte> writer, CancellationToken cancellationToken);
 	/// <summary>
+	/// 複数のテキストを指定した設定情報で順番に音声データへ変換する
+	/// </summary>
+	/// <param name="texts">変換するテキストの一覧</param>
+	/// <param name="setting">音声変換に使用する音声設定</param>
+	/// <param name="cancellationToken">キャンセル操作トークン。各テキストの変換前にも確認します</param>
+	/// <returns>各テキストに対応する音声データ。順番は<paramref name="texts"/>と同じです</returns>
+	/// <remarks>
+	/// 各テキストは個別の出力先バッファへ<see cref="Synthesis"/>で変換されます。
+	/// テキストは```Tag```モードを使用します。
+	/// 途中でキャンセルされた場合は、それまでの結果を破棄して例外を送出します。
+	/// </remarks>
+	Task<byte[][]> SynthesisBatch(IReadOnlyList<StringSegment> texts, HitVoiceSetting setting, CancellationToken cancellationToken)
+		=> RunBatchAsync(texts, nameof(texts), async (text, token) =>
+			{
+			var buffer = new ArrayBufferWriter<byte>();
+			await Synthesis(text, setting, buffer, token).ConfigureAwait(false);
+			return buffer.WrittenSpan.ToArray();
+			}, cancellationToken);
+	/// <summary>
 	/// 指定した記号を指定した設定情報へ変換する
 	/// </summary>
 	/// <param name="symbol">音声変換する記号</param>
@@ -160,6 +183,25 @@
 	/// </remarks>
 	Task SynthesisSymbol(StringSegment symbol, bool trimPause, HitVoiceSetting setting, IBufferWriter<byte> writer, CancellationToken cancellationToken);
 	/// <summary>
+	/// 複数の記号を指定した設定情報で順番に音声データへ変換する
+	/// </summary>
+	/// <param name="symbols">音声変換する記号の一覧</param>
+	/// <param name="trimPause">すべての記号に共通して適用するポーズ削除の指定</param>
+	/// <param name="setting">音声変換に使用する音声設定</param>
+	/// <param name="cancellationToken">キャンセル操作トークン。各記号の変換前にも確認します</param>
+	/// <returns>各記号に対応する音声データ。順番は<paramref name="symbols"/>と同じです</returns>
+	/// <remarks>
+	/// 各記号は個別の出力先バッファへ<see cref="SynthesisSymbol"/>で変換されます。
+	/// 途中でキャンセルされた場合は、それまでの結果を破棄して例外を送出します。
+	/// </remarks>
+	Task<byte[][]> SynthesisSymbolBatch(IReadOnlyList<StringSegment> symbols, bool trimPause, HitVoiceSetting setting, CancellationToken cancellationToken)
+		=> RunBatchAsync(symbols, nameof(symbols), async (symbol, token) =>
+			{
+			var buffer = new ArrayBufferWriter<byte>();
+			await SynthesisSymbol(symbol, trimPause, setting, buffer, token).ConfigureAwait(false);
+			return buffer.WrittenSpan.ToArray();
+			}, cancellationToken);
+	/// <summary>
 	/// テキストから音声記号に変換する
 	/// 音声合成のタグを解釈します。
 	/// </summary>
@@ -174,12 +216,35 @@
 	/// <returns>音声記号テキスト</returns>
 	Task<string> ConvertToSymbolAsync(string text, CancellationToken cancellationToken);
 	/// <summary>
+	/// 複数のテキストから音声記号に順番に非同期で変換する
+	/// 音声合成のタグを解釈します。
+	/// </summary>
+	/// <param name="texts">テキストの一覧</param>
+	/// <param name="cancellationToken">キャンセル操作トークン。各テキストの変換前にも確認します</param>
+	/// <returns>各テキストに対応する音声記号テキスト。順番は<paramref name="texts"/>と同じです</returns>
+	Task<string[]> ConvertToSymbolBatchAsync(IReadOnlyList<string> texts, CancellationToken cancellationToken)
+		=> RunBatchAsync(texts, nameof(texts), (text, token) => ConvertToSymbolAsync(text, token), cancellationToken);
+	/// <summary>
 	/// 記号に正書表記される語句があるか探して中断する
 	/// </summary>
 	/// <param name="text">チェックする記号</param>
 	/// <returns></returns>
 	bool CheckSymbol(string text);
 	/// <summary>
+	/// 複数の記号をそれぞれ<see cref="CheckSymbol"/>でチェックする
+	/// </summary>
+	/// <param name="texts">チェックする記号の一覧</param>
+	/// <returns>各記号に対する<see cref="CheckSymbol"/>の結果。順番は<paramref name="texts"/>と同じです</returns>
+	bool[] CheckSymbolBatch(IReadOnlyList<string> texts)
+		{
+		if (texts is null)
+			throw new ArgumentNullException(nameof(texts));
+		var results = new bool[texts.Count];
+		for (var i = 0; i < results.Length; i++)
+			results[i] = CheckSymbol(texts[i]);
+		return results;
+		}
+	/// <summary>
 	/// 辞書編集用の操作インターフェイスを取得する
 	/// </summary>
 	IHitVoiceDictionaryOperation OpenDictionary();
@@ -187,4 +252,23 @@
 	/// 指定したユーザー辞書を辞書編集用の操作インターフェイスを使用して登録する。
 	/// </summary>
 	void UpdateDictionary(IReadOnlyList<HitVoice.Dictionary.HitVoiceEntry> entries);
+	/// <summary>
+	/// 一覧の要素を1件ずつ順番に処理して、結果を同じ順番の配列で返す
+	/// </summary>
+	/// <param name="sources">処理する要素の一覧</param>
+	/// <param name="paramName">一覧が null の場合に例外へ設定する引数名</param>
+	/// <param name="action">1件分の処理</param>
+	/// <param name="cancellationToken">キャンセル操作トークン。各要素の処理前に確認します</param>
+	private static async Task<TResult[]> RunBatchAsync<TSource, TResult>(IReadOnlyList<TSource> sources, string paramName, Func<TSource, CancellationToken, Task<TResult>> action, CancellationToken cancellationToken)
+		{
+		if (sources is null)
+			throw new ArgumentNullException(paramName);
+		var results = new TResult[sources.Count];
+		for (var i = 0; i < results.Length; i++)
+			{
+			cancellationToken.ThrowIfCancellationRequested();
+			results[i] = await action(sources[i], cancellationToken).ConfigureAwait(false);
+			}
+		return results;
+		}
 	}
